A tooltip message always opens above its target when there is room there, and callers have no say in it. For targets in a vertical list or column, that puts the tooltip over the neighbouring entry the player may want to read. Let a caller say which side of the target the tooltip should prefer: above, below, left or right. If the preferred side does not fit on screen, the tooltip should try the opposite side and then fall back to today's placement order. Calls that state no preference must place the tooltip exactly where they do now.

GetOptimalLocalPosition decides where the tooltip goes from the frame's width and height, the anchor position and the screen bounds alone. It tries above the anchor first and returns that spot as soon as the rectangle fits the screen. The other sides are only reached when that first try fails, so nothing outside the method can influence the choice.

That is a reasonable default, but it is wrong for some layouts. In a vertical list the space above an entry is another entry, and the tooltip covers it although there may be plenty of free room beside the list. The placement code cannot know this, because it only tests against the screen bounds. The caller does know, so the preference has to come from the caller.

The public entry points are UpdateViewByText and the two public UpdateView overloads. Each gets a trailing optional parameter for the side. The callers I know of pass a text or an ID, a transform and a closing time, and those calls still compile and mean the same. I prefer this to a separate setter: the tooltip comes from ShowWidget and is probably reused, so a setter's value could survive into the next caller's message. With a parameter that has a default, every public call writes the preference anew.

The options are the four sides, in an enum nested in TooltipMessage so that a general name like Placement does not land in the global namespace. It remains to be checked that the base class has no member of that name already; if it has, the nested one would only hide it and draw a warning.

I considered a fifth value for automatic placement and rejected it, because it would be a second name for Above. Today's order is above, then below when the top edge overflows, then the sides. Above and below share the same horizontal position, so when the first try fails at the left or right edge, below fails there too. Preferring above with below as the alternative therefore gives exactly today's result. Above becomes the default, and its documentation says that it is the existing order.

For any other side, the method tries that side, then its opposite, and then runs the existing order from the start. The opposite comes second because a caller who asks for left is usually avoiding what lies above and below, and right respects that equally well. Falling through to the old order afterwards means a preference can never leave the tooltip worse placed than having none.

The existing order has a quirk that I have to carry over. When above overflows the top and below does not fit either, dirCoef becomes -1 and multiplies the whole side offset, so the try written as left moves right and down. I keep that multiplication exactly. It also means the side offsets must stay plain vectors that can be negated, which suits one helper returning an offset per side.

The fit condition is written out three times at present, and the offsets sit inline in each try. Two more tries would make five copies of the same four comparisons. So I move the rectangle, the containment test and the offsets into small helpers used by both the preferred tries and the old order. The comparisons stay inclusive, and the halves stay integer divisions, so odd sizes round as they do today. Subtracting the vertical offset and adding its negation give the same float result.

The number 50 plays two roles here: the gap between anchor and tooltip, and the amount by which the side placements are raised. I name them separately as AnchorGap and SideLift, both 50. A caller who asks for left gets the same left spot the old order would use, including the lift, so there is one definition of what left means.

Take a screen of 1280 by 720, so the frame runs from -640 to 640 and from -360 to 360, and a tooltip of 300 by 80. With the anchor at (0, 0), the present code returns (0, 90), and the new code does the same when no side is given. With left preferred, the new code returns (-200, 50), whose rectangle spans -350 to -50 horizontally and 10 to 90 vertically, leaving the column above the anchor free.

Now move the anchor to (-500, 0) and prefer left. The left spot is (-700, 50), which starts at -850 and fails, so the opposite spot at (-300, 50) is used; it spans -450 to -150 and fits. With the anchor at (0, 320) and left preferred, both sides reach up to 410 because of the lift and fail. The old order then takes over: above reaches 450 and fails, below gives (0, 230) and fits, the same answer as without a preference.

If below is preferred and neither vertical spot fits, the old order tests above again, and below as well when the top overflows, before it reaches the sides. That repeats a few comparisons but cannot change the outcome. The last candidate of the old order is still returned without a fit test, as now. Changing that would move tooltips for callers who asked for nothing.

OnUpdateView sets the transform to the target's position just before it asks for the placement, so the anchor is fresh each time, and it only has to pass the stored side along. I read the anchor once into a local and leave the transform alone while the candidates are compared. The two-label layout and the closing rules play no part in choosing a side and need no change.

A test should pin the default first: for anchors in the middle, near the top and near a left corner, omitting the side and passing Above must both give today's coordinates, including a case where dirCoef turns negative. Then each other side should be checked once where it fits, once where only its opposite fits, and once where neither does. A last case should show a message with left preferred on one instance, followed by one without a side, and expect the second to open above.

@@ -4,6 +4,8 @@
  * overloads fill the text fields. The private UpdateView records the target's screen point and
  * show time, expands the view and starts the refresh coroutine. OnUpdateView places the frame and
  * arranges both labels, and OnUpdateState shrinks the view on timeout or movement.
+ * Callers may name the side of the target to try first; without one the tooltip opens above when
+ * it fits there.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,23 @@
 
 public class TooltipMessage : PopupBaseTooltip
 {
+    /// <summary>
+    /// Side of the target that is tried first. Above is the default and stands for the plain
+    /// order of GetOptimalLocalPosition.
+    /// </summary>
+    public enum Placement
+    {
+        Above,
+        Below,
+        Left,
+        Right
+    }
+
+    // Distance between the anchor and the nearest edge of the tooltip.
+    private const int AnchorGap = 50;
+    // How far the left and right placements are raised above the anchor.
+    private const int SideLift = 50;
+
     private string text;
     private string subMessage;
     private Transform target;
@@ -20,6 +39,7 @@
     private float autoCloseInSec;
     private Func<string> updateHandler;
     private Vector3? messageBasePos;
+    private Placement placement;
     
     public TooltipMessage()
         : base()
@@ -32,23 +52,40 @@
     /// of -1 mirrors the side offsets, so the left try moves right and down instead. The last
     /// candidate is returned without a fit test. For height 80 the first candidate is 90 above the
     /// anchor, leaving its bottom edge 50 above it.
-    /// </summary>
-    Vector3 GetOptimalLocalPosition(int width, int height)
+    /// A preferred side other than Above is tried before all of this, followed by its opposite;
+    /// the order described here applies when neither of them fits.
+    /// </summary>
+    Vector3 GetOptimalLocalPosition(int width, int height, Placement preferred)
     {
         Rect frame = new Rect(-ManagerBase<WidgetManager>.Instance.GetWidth() / 2, -ManagerBase<WidgetManager>.Instance.GetHeight() / 2, ManagerBase<WidgetManager>.Instance.GetWidth(), ManagerBase<WidgetManager>.Instance.GetHeight());
+        Vector3 anchor = this.transform.localPosition;
+
+        if (preferred != Placement.Above)
+        {
+            Vector3 preferredPos = anchor + GetSideOffset(preferred, width, height);
+            if (IsInside(frame, GetTooltipRect(preferredPos, width, height)))
+            {
+                return preferredPos;
+            }
+
+            Vector3 oppositePos = anchor + GetSideOffset(GetOppositeSide(preferred), width, height);
+            if (IsInside(frame, GetTooltipRect(oppositePos, width, height)))
+            {
+                return oppositePos;
+            }
+        }
 
         int dirCoef = 1;
-        Vector3 localPos = this.transform.localPosition + new Vector3(0, height / 2 + 50, 0);
-        Rect checkRect = new Rect(localPos.x - width / 2, localPos.y - height / 2, width, height);
-        if (frame.xMin <= checkRect.xMin && checkRect.xMax <= frame.xMax && frame.yMin <= checkRect.yMin && checkRect.yMax <= frame.yMax)
+        Vector3 localPos = anchor + GetSideOffset(Placement.Above, width, height);
+        Rect checkRect = GetTooltipRect(localPos, width, height);
+        if (IsInside(frame, checkRect))
         {
             return localPos;
         }
         else if (checkRect.yMax > frame.yMax)
         {
-            localPos = this.transform.localPosition - new Vector3(0, height / 2 + 50, 0);
-            checkRect = new Rect(localPos.x - width / 2, localPos.y - height / 2, width, height);
-            if (frame.xMin <= checkRect.xMin && checkRect.xMax <= frame.xMax && frame.yMin <= checkRect.yMin && checkRect.yMax <= frame.yMax)
+            localPos = anchor + GetSideOffset(Placement.Below, width, height);
+            if (IsInside(frame, GetTooltipRect(localPos, width, height)))
             {
                 return localPos;
             }
@@ -56,25 +93,64 @@
             dirCoef = -1;
         }
 
-        localPos = this.transform.localPosition + new Vector3(-width/2 -50, 50, 0) * dirCoef;
-        checkRect = new Rect(localPos.x - width / 2, localPos.y - height / 2, width, height);
-        if (frame.xMin <= checkRect.xMin && checkRect.xMax <= frame.xMax && frame.yMin <= checkRect.yMin && checkRect.yMax <= frame.yMax)
+        localPos = anchor + GetSideOffset(Placement.Left, width, height) * dirCoef;
+        if (IsInside(frame, GetTooltipRect(localPos, width, height)))
         {
             return localPos;
         }
 
-        localPos = this.transform.localPosition + new Vector3(width/2 + 50, 50, 0) * dirCoef;
-        checkRect = new Rect(localPos.x - width / 2, localPos.y - height / 2, width, height);
-        return localPos;
+        return anchor + GetSideOffset(Placement.Right, width, height) * dirCoef;
+    }
+
+    // Offset from the anchor to the tooltip's centre for the given side.
+    private static Vector3 GetSideOffset(Placement side, int width, int height)
+    {
+        switch (side)
+        {
+            case Placement.Below:
+                return new Vector3(0, -(height / 2 + AnchorGap), 0);
+            case Placement.Left:
+                return new Vector3(-(width / 2 + AnchorGap), SideLift, 0);
+            case Placement.Right:
+                return new Vector3(width / 2 + AnchorGap, SideLift, 0);
+            default:
+                return new Vector3(0, height / 2 + AnchorGap, 0);
+        }
+    }
+
+    private static Placement GetOppositeSide(Placement side)
+    {
+        switch (side)
+        {
+            case Placement.Below:
+                return Placement.Above;
+            case Placement.Left:
+                return Placement.Right;
+            case Placement.Right:
+                return Placement.Left;
+            default:
+                return Placement.Below;
+        }
+    }
+
+    private static Rect GetTooltipRect(Vector3 localPos, int width, int height)
+    {
+        return new Rect(localPos.x - width / 2, localPos.y - height / 2, width, height);
+    }
+
+    private static bool IsInside(Rect frame, Rect rect)
+    {
+        return frame.xMin <= rect.xMin && rect.xMax <= frame.xMax && frame.yMin <= rect.yMin && rect.yMax <= frame.yMax;
     }
     
     /// <summary>
     /// Unlike the ID-based overloads, the text is shown as given, and the sub-message and refresh
     /// handler are cleared.
     /// </summary>
-    public void UpdateViewByText(string text, Transform target, float autoCloseInSec = 2.0f)
+    public void UpdateViewByText(string text, Transform target, float autoCloseInSec = 2.0f, Placement placement = Placement.Above)
     {
         this.text = text;
+        this.placement = placement;
         this.target = target;
         this.subMessage = null;
         this.updateHandler = null;
@@ -82,13 +158,18 @@
         UpdateView();
     }
 
-    public void UpdateView(string stringID, Transform target, float autoCloseInSec = 2.0f)
-    {
-        UpdateView(stringID, null, target, autoCloseInSec, null);
-    }
-
-    public void UpdateView(string stringID, string subMessage, Transform target, float autoCloseInSec, Func<string> updateHandler)
-    {
+    /// <summary>
+    /// The placement is set anew on every call, so a tooltip that is shown again does not keep the
+    /// side an earlier caller asked for.
+    /// </summary>
+    public void UpdateView(string stringID, Transform target, float autoCloseInSec = 2.0f, Placement placement = Placement.Above)
+    {
+        UpdateView(stringID, null, target, autoCloseInSec, null, placement);
+    }
+
+    public void UpdateView(string stringID, string subMessage, Transform target, float autoCloseInSec, Func<string> updateHandler, Placement placement = Placement.Above)
+    {
+        this.placement = placement;
         this.target = target;
         this.text = StringUtil.GetUIString(stringID);
         this.subMessage = subMessage;
@@ -125,7 +206,7 @@
         }
 
         this.transform.position = target.position;
-        this.transform.localPosition = GetOptimalLocalPosition(widget.width, widget.height);
+        this.transform.localPosition = GetOptimalLocalPosition(widget.width, widget.height, placement);
 
         Transform subView = this.transform.Find("Child/SubMessage");
         if (string.IsNullOrEmpty(subMessage))
